Packet version bounds are not reported or applied reliably. Asking for the minimum version of a packet type that has no registered minimum gives null, although a default version exists for that purpose; callers should get the default version instead. In the compatibility check, a type with both a minimum and a maximum accepts a client older than the minimum as long as it is not newer than the maximum, so such a client could be sent a packet it cannot handle. A client should pass only when it satisfies every bound that is checked. All other compatibility answers must stay as they are.

There are two faults here, and both concern how a registered bound turns into an answer. GetMinVersionForPacket starts its local at DefaultVersion and then hands that local to TryGetValue as an out argument. An out argument is always written by the callee, and on a missing key a dictionary writes the default of the value type, which for the Version class is null. The initial assignment looks like a fallback but never survives the call.

The second fault is in IsCompatible. It keeps one isCompatible flag, sets it from the minimum check, and then sets it again from the maximum check. The second block does not combine its verdict with the first; it replaces it. So whenever a maximum is found, whatever the minimum check decided is lost. A client that is too old is by nature also below the upper limit, which means the maximum check turns the rejection into an acceptance almost every time.

Concrete values make this plain. Take a type with a minimum of 16.3 and a maximum of 18.0, and a client at 15.8. At present the minimum check sets the flag to false, then 15.8 <= 18.0 sets it back to true, and the method returns true. With the new logic 15.8 < 16.3 returns false at once and the maximum is never consulted. A client at 17.0 passes both before and after, and one at 18.1 is refused both before and after. For the lookup, GroundProgressiveTaxiRequest gives 19.2 either way, while a type with no entry gives null today and 15.8 afterwards.

For the check I prefer to let each bound do nothing except reject. If the client is under a registered minimum the method returns false, if it is over a registered maximum it returns false, and otherwise it returns true. That makes the order of the two checks irrelevant and leaves no shared flag for a later check to overwrite. Keeping the flag and dropping only the assignments to true would also work, but it preserves the shape that invited the mistake, and a further bound could bring it back.

It is tempting to have IsCompatible call GetMinVersionForPacket once that method has a dependable fallback. I decide against it. The compatibility check lets a type without an entry pass the minimum check whatever the client's version is, and the comment there says so. Routing it through the lookup would begin refusing clients older than 15.8 for every unregistered type, which is a different rule from today's. The two methods therefore answer slightly different questions, and a comment on the lookup should say that its default is reported, not enforced.

The same misleading initial values sit at the top of IsCompatible, where min and max both begin as DefaultVersion. They do no harm there, because each is read only after its lookup succeeds, but they suggest a fallback that does not exist. Declaring them without a value is safe: the short-circuiting conditions guarantee that each comparison runs only after the matching TryGetValue has assigned its variable. It also leaves the compiler to object if someone later reads one too early.

The impact on existing callers should be small. The packet classes that ask this question, such as AircraftApproachRequestEx2 and GroundProgressiveTaxiRequest, pass false for minVersionOnly, so they do reach the upper-bound lookup. Probably no type has a maximum registered yet, which would make the overwritten verdict a trap waiting for the first one and not something that misroutes packets now. Types with only a minimum, only a maximum, or neither get the same result as before. Any code that tests the reported minimum for null to detect an unregistered type would notice the change, and that still has to be checked.

The edges stay where they are. Both bounds remain inclusive: refusing when the client is less than the minimum is the exact opposite of accepting when it is greater or equal, and the same holds at the top. A client that reports no version is still replaced by the default before any comparison, so neither operator meets a null on that side. Setting minVersionOnly still skips the maximum lookup altogether. The opening comment should state that all checked bounds must hold, and what the lookup reports when nothing is registered.

A test should pin the lookup for a registered type and for an unregistered one, expecting 19.2 for GroundProgressiveTaxiRequest and DefaultVersion for the other. For the check, the case that matters is a type with both bounds, tried below, at and above each of them, and once more above the maximum with minVersionOnly set, where it should pass. An unregistered type with a client older than 15.8 deserves a case too, since that acceptance is the easiest thing to break by accident. The two-bound case needs some way for the test to register a maximum, probably through reflection.

@@ -2,7 +2,8 @@
  * Decides which packet types a client may receive, based on the client's version. The static
  * constructor registers minimum versions per type before first use. IsCompatible checks a client
  * version against the registered minimum and, unless minVersionOnly is set, against a registered
- * maximum.
+ * maximum; the client has to satisfy every bound that is checked. GetMinVersionForPacket reports
+ * the registered minimum, or DefaultVersion for a type that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -32,45 +33,42 @@
             minVersionByType[typeof(GroundProgressiveTaxiRequest)] = new Version(19, 2);
         }
 
+        // Never returns null for an unregistered type. The default is only reported here;
+        // IsCompatible does not enforce it on types without an entry.
         public static Version GetMinVersionForPacket(Type type)
         {
-            Version min = DefaultVersion;
-            minVersionByType.TryGetValue(type, out min);
-            return min;
+            // TryGetValue overwrites its out argument with null when the type is missing, so the
+            // fallback has to be chosen after the lookup.
+            Version min;
+            if (minVersionByType.TryGetValue(type, out min))
+                return min;
+
+            return DefaultVersion;
         }
 
         public static bool IsCompatible(Type type, Version clientVersion, bool minVersionOnly = false)
         {
-            Version min = DefaultVersion;
-            Version max = DefaultVersion;
+            Version min;
+            Version max;
 
             // A client that reports no version is treated as version 15.8.
             if (clientVersion == null)
                 clientVersion = DefaultVersion;
 
-            bool isCompatible = true;
+            // Each bound below can only reject. A client passes when no checked bound turns it
+            // away, so one bound never overrides the verdict of the other.
 
             // Types with no entry pass the minimum check. For example, TowerSequencingRequest
             // needs 16.3, so a client at 15.8 fails and one at 16.3 passes, while
             // GroundProgressiveTaxiRequest needs 19.2 and rejects a client at 18.1.
-            if (minVersionByType.TryGetValue(type, out min))
-            {
-                if (clientVersion >= min)
-                    isCompatible = true;
-                else
-                    isCompatible = false;
-            }
+            if (minVersionByType.TryGetValue(type, out min) && clientVersion < min)
+                return false;
 
             // Setting minVersionOnly skips the upper-bound lookup entirely.
-            if (!minVersionOnly && maxVersionByType.TryGetValue(type, out max))
-            {
-                if (clientVersion <= max)
-                    isCompatible = true;
-                else
-                    isCompatible = false;
-            }
+            if (!minVersionOnly && maxVersionByType.TryGetValue(type, out max) && clientVersion > max)
+                return false;
 
-            return isCompatible;
+            return true;
         }
     }
 }
